The insert table for ContractSuspensionReason ties every value to its column through bare numbers that must agree with the order in which the columns happen to be listed. Only a comment holds the two together. Moving or adding a column without renumbering can put a value in the wrong column, and Reason and Receipt, both written as strings, could be swapped without any type mismatch. Make each column's position something stated once and shared by the column definitions and the value writes. The rows sent today must stay exactly the same: same columns, order, types and nulls.

The enumerator builds one SqlDataRecord from six SqlMetaData arguments and then fills it for each item with calls such as SetString(0, item.Reason) and SetInt64(4, item.ContractNoticeSuspensionsId.Value). The position of each column comes from where its SqlMetaData sits in the constructor call. The position used by the setters is a literal typed separately. The comment above the record admits this: the column order fixes the ordinals used by the setters below, and nothing but the reader's care enforces it.

The weakness is that the same fact is written in up to three forms. For Reason, the ordinal is implied by the first constructor argument, and the literal 0 then appears once in SetString and once in SetDBNull. For a nullable field, the two branches of the if can even disagree with each other, and a wrong ordinal in the SetDBNull branch only shows up for rows where the value is empty.

Some mistakes are caught by the typed setters, because SetDateTime does not fit an NVarChar column. Reason and Receipt are different: one is NVarChar and the other Xml, but both are written with SetString. Suppose someone swaps those two SqlMetaData arguments and leaves the setters alone. An item whose Reason is "Appeal" and whose Receipt is null then writes "Appeal" into the column named Receipt and NULL into the column named Reason, with no type mismatch at the setter.

I want one declaration per position, so I give each column a private constant, from ReasonOrdinal at 0 to PersistOrderOrdinal at 5, plus ColumnCount at 6. The setters and the SetDBNull branches use those constants. The metadata goes into a SqlMetaData array of ColumnCount elements, and each definition is stored at its own constant. Naming the setter arguments alone would not be enough, because the constructor's argument order would still be a second, independent statement of the layout. With the array, the order of the assignment lines no longer matters, and swapping the Reason and Receipt lines leaves the record unchanged.

The array also makes half-finished changes fail early. If two constants get the same value, one slot stays null, and the SqlDataRecord constructor rejects a null metadata element before any row is produced. If a new column gets ordinal 6 but ColumnCount stays at 6, storing its definition is out of range. Both errors appear on the first step of the enumeration, whatever values the items hold.

I considered looking positions up by name with record.GetOrdinal. That would repeat the column names as strings in the setters and do a lookup for every field of every row, while the layout is fixed when the code is compiled. An enum would need a cast at every setter. Private integer constants fit the existing calls directly and add nothing to the public surface. ContractSuspensionReason's generated code creates this table through the parameterless constructor, which stays as it is.

The output must not move, since SQL Server matches the columns of a table-valued parameter by position. Take an item with Reason "Appeal", FinishDate 2024-03-01, IsFinished true, Receipt null, ContractNoticeSuspensionsId 42 and PersistOrder 3. The present lines give "Appeal", 2024-03-01, true, NULL, 42 and 3 at ordinals 0 to 5, and the new lines give the same six values at the same ordinals. An item with every nullable field empty still gives NULL at 0 to 4 and its PersistOrder at 5. PrepareDataRecord still runs after the last setter, on a record with the same layout, so any override that relies on these ordinals is probably unaffected. The comment about column order has to change, because the order of the definition lines stops being what fixes the ordinals.

A test should enumerate the table as SqlDataRecord and pin the name and SqlDbType at each ordinal, together with the 500 length of Reason. It should then check one fully populated item with different text in Reason and Receipt, so that a swap of the two string columns is noticed, and one item with all nullable fields empty. Because the record is reused, the test has to read each row before it advances. The constants still have to match the table type in the database, and only a check against that type can prove that they do.

@@ -16,48 +16,60 @@
     public class ContractSuspensionReasonInsertTable: InsertTable<ContractSuspensionReason>, IEnumerable<SqlDataRecord>
     {
 
+        // Position of each column in the row. The column definitions and the setters both use
+        // these, and the values must match the column order of the table type in the database.
+        private const int ReasonOrdinal = 0;
+        private const int FinishDateOrdinal = 1;
+        private const int IsFinishedOrdinal = 2;
+        private const int ReceiptOrdinal = 3;
+        private const int ContractNoticeSuspensionsOrdinal = 4;
+        private const int PersistOrderOrdinal = 5;
+        private const int ColumnCount = 6;
+
         public ContractSuspensionReasonInsertTable() { }
 
         public ContractSuspensionReasonInsertTable(IEnumerable<ContractSuspensionReason> list) : base(list) { }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order here fixes the ordinals used by the setters below; there is no Id
-            // column, unlike the update table.
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("Reason", SqlDbType.NVarChar, 500),
-                new SqlMetaData("FinishDate", SqlDbType.DateTime2),
-                new SqlMetaData("IsFinished", SqlDbType.Bit),
-                new SqlMetaData("Receipt", SqlDbType.Xml),
-                new SqlMetaData("ContractNoticeSuspensions", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
+            // Each definition is stored at the ordinal its setter uses, so the order of these
+            // lines does not matter; there is no Id column, unlike the update table.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ReasonOrdinal] = new SqlMetaData("Reason", SqlDbType.NVarChar, 500);
+            columns[FinishDateOrdinal] = new SqlMetaData("FinishDate", SqlDbType.DateTime2);
+            columns[IsFinishedOrdinal] = new SqlMetaData("IsFinished", SqlDbType.Bit);
+            columns[ReceiptOrdinal] = new SqlMetaData("Receipt", SqlDbType.Xml);
+            columns[ContractNoticeSuspensionsOrdinal] = new SqlMetaData("ContractNoticeSuspensions", SqlDbType.BigInt);
+            columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+
+            SqlDataRecord record = new SqlDataRecord(columns);
 
             foreach (ContractSuspensionReason item in this)
             {
                 // Each nullable field writes DBNull when empty, so a null Reason or FinishDate
                 // reaches the database as NULL rather than a default value.
                 if (item.Reason != null)
-                { record.SetString(0, item.Reason); }
-                else { record.SetDBNull(0); }
+                { record.SetString(ReasonOrdinal, item.Reason); }
+                else { record.SetDBNull(ReasonOrdinal); }
 
                 if (item.FinishDate != null)
-                { record.SetDateTime(1, item.FinishDate.Value); }
-                else { record.SetDBNull(1); }
+                { record.SetDateTime(FinishDateOrdinal, item.FinishDate.Value); }
+                else { record.SetDBNull(FinishDateOrdinal); }
 
                 if (item.IsFinished != null)
-                { record.SetBoolean(2, item.IsFinished.Value); }
-                else { record.SetDBNull(2); }
+                { record.SetBoolean(IsFinishedOrdinal, item.IsFinished.Value); }
+                else { record.SetDBNull(IsFinishedOrdinal); }
 
                 if (item.Receipt != null)
-                { record.SetString(3, item.Receipt); }
-                else { record.SetDBNull(3); }
+                { record.SetString(ReceiptOrdinal, item.Receipt); }
+                else { record.SetDBNull(ReceiptOrdinal); }
 
                 if (item.ContractNoticeSuspensionsId != null)
-                { record.SetInt64(4, item.ContractNoticeSuspensionsId.Value); }
-                else { record.SetDBNull(4); }
+                { record.SetInt64(ContractNoticeSuspensionsOrdinal, item.ContractNoticeSuspensionsId.Value); }
+                else { record.SetDBNull(ContractNoticeSuspensionsOrdinal); }
 
                 // PersistOrder is a plain int and is always written.
-                record.SetInt32(5, item.PersistOrder);
+                record.SetInt32(PersistOrderOrdinal, item.PersistOrder);
                 // Runs only after all six columns are set, so it sees the complete row.
                 item.PrepareDataRecord(record);
 
